When a note or group lies exactly against the border between two board pages, the paged PDF export treats it as being on both pages, although nothing of it reaches into the neighbour. For a collapsed group this means the neighbouring page can also be followed by a detail page for a group it does not show. An item should count for a page only if part of it really lies there. Completely flat items must not disappear from the export.

For each page, the export takes the bounds from GetPageBoundsAt and keeps every item for which pageBounds.IntersectsWith(item.Bounds) is true. WPF's Rect.IntersectsWith compares inclusively: two rectangles that share only an edge, or even a single corner, count as intersecting. The board is a grid of columns and rows, so adjacent pages probably share their border coordinate exactly, and an item aligned to that border is selected for both sides.

Take a page spanning x from 0 to 1000 with a neighbour from 1000 to 2000, and a note at x = 1000 that is 200 wide and vertically well inside both. For the first page the present test asks whether 1000 <= 1000, which holds, so the note is selected there as well as on its own page. A plain note mostly does no visible harm, because it is drawn beyond the page edge. A collapsed group is worse: the class comment promises it a page of its own after the page it is on, so a group that merely touches the border probably gets that page twice, once after a page where the reader cannot see it. At a corner where four pages meet, all four would claim it.

I want to decide by the area that is really shared. Rect.Intersect returns Rect.Empty when the rectangles are apart and otherwise the common rectangle, which has zero width or height when they only touch. In the example the overlap with the first page has width 0 while the note has width 200, so the note is left out; with the second page the overlap is 200 wide and it stays. A note at x = 950 with the same width overlaps by 50 and 150, so it remains on both pages, as it should.

Simply demanding a positive overlap in both directions would be wrong for flat bounds. A perfectly horizontal stroke could have height 0, and then its overlap has height 0 even in the middle of a page, so it would vanish from the whole export. I therefore accept a zero extent in a direction where the item itself has none. A flat item lying exactly along a border still counts for both pages, which is today's result and safer than losing it. Shrinking the page rectangle slightly before calling IntersectsWith would be shorter, but it needs an arbitrary margin and would drop flat items close to the edge.

The new condition can only narrow the present selection, since an empty intersection is exactly the case where IntersectsWith is false. The selected list is what the drawing of the page works from, so a connection to an item that only touches the page may now be handled as it already is for an item one unit further away; how the connection drawing treats such ends still has to be checked. I do not add a tolerance for rounding: an overlap of a tiny fraction still counts as an overlap. The class comment should state the rule too.

A test should export two adjacent pages with a collapsed group flush against their common border and expect one group page, after the page that contains the group. Further cases should pin a note straddling the border appearing on both pages, a note touching only a corner staying off the diagonal page, and an item of zero height inside a page still being exported.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Exports the active board as a PDF with one page per board page, in the order of the page
     /// manager, each labelled with the page's name. A collapsed group on a page gets a page of its
-    /// own after it, linked both ways (PdfAbstractPartExporter).
+    /// own after it, linked both ways (PdfAbstractPartExporter). An item that reaches into several
+    /// pages is on each of them; one that merely touches the border of a page is not on that page.
     /// </summary>
     public class PdfPageExporter : PdfAbstractPartExporter, IDocumentExporter
     {
@@ -29,7 +30,9 @@
                 foreach (PageModel page in pageManager.Pages.ToList())
                 {
                     Rect pageBounds = pageManager.GetPageBoundsAt(page.Column, page.Row);
-                    List<ContentItem> itemsOnPage = ViewModel.DataModel.Items.Where(item => pageBounds.IntersectsWith(item.Bounds)).ToList();
+                    List<ContentItem> itemsOnPage = ViewModel.DataModel.Items
+                        .Where(item => ReachesIntoPage(pageBounds, item.Bounds))
+                        .ToList();
 
                     PdfPage pdfPage = pdf.AddPage();
                     pdfPage.Width = new XUnit(pageBounds.Width);
@@ -50,5 +53,25 @@
                 pdf.Save(exportStream, false);
             }
         }
+
+        /// <summary>
+        /// Whether a part of the item lies on the page. Rect.IntersectsWith alone is not enough: it
+        /// also holds for rectangles that only share an edge or a corner, so an item flush with the
+        /// border between two pages would count for both of them.
+        /// </summary>
+        private static bool ReachesIntoPage(Rect pageBounds, Rect itemBounds)
+        {
+            Rect overlap = Rect.Intersect(pageBounds, itemBounds);
+            if (overlap.IsEmpty)
+            {
+                return false;
+            }
+
+            // An item without any width or height of its own (a straight line, say) can only have
+            // a flat overlap; it must not get lost for that.
+            bool reachesHorizontally = overlap.Width > 0 || itemBounds.Width == 0;
+            bool reachesVertically = overlap.Height > 0 || itemBounds.Height == 0;
+            return reachesHorizontally && reachesVertically;
+        }
     }
 }
